Every notification the game schedules vibrates and lights up the device, whatever the hour. A construction that completes at half past two in the morning can wake the player, who may then turn notifications off altogether. Notifications due between 22:00 and 08:00 local time should still arrive at their exact time, but without vibration or light. Daytime notifications should behave as they do today.

Both places that build a `UniqueNotification` set `Vibrate` and `ShowLight` to a fixed `true`. The fire time is known at that moment, but it has no influence on how intrusive the notification is. For buildings it is simply local now plus the remaining seconds, so a long construction started in the evening naturally completes in the middle of the night. The reminders carry their own `fireDateTime`, and one of them could probably land at a late hour too, so I want the same rule in both places rather than a special case for buildings.

The other obvious route is to push a night-time notification back to the morning. I decide against it because a building message announces something that has just finished, and moving it would make that untrue. Several constructions ending overnight would also all pile up at the same minute. Keeping the fire time and dropping only the vibration and the light solves the disturbance without touching when anything arrives. A player-facing switch would be nicer still, but it would need a new member on the settings service and some interface for it, which goes beyond this class, so fixed hours held in two named constants are enough for now.

The check itself is a small static helper, `IsNightTime`, that looks only at the hour. The window crosses midnight, so the two comparisons have to be joined with "or": an hour is at night if it is at least 22 or below 8. That makes 22:00:00 night and 21:59:59 not, while 07:59:59 is still night and 08:00:00 is not. In the building method I pull the fire time into a local variable first, so that the time being scheduled and the time being judged are the same value and not two separate readings of the clock.

Take a construction with 10800 seconds left at 23:30. It fires at 02:30 under the present lines with `Vibrate` and `ShowLight` both true; under the new ones it still fires at 02:30, but both are false. With 90 seconds left at 14:00:00 it fires at 14:01:30, and both flags stay true before and after. Texts and request codes are untouched, and the startup code that calls `ScheduleAll()` without arguments needs no change.

A test should pin the four boundary times above, plus one time after midnight, since writing "and" instead of "or" would make the window empty. It should also confirm that the fire time is not shifted at night. Two limits remain. The hour is judged in the time zone the device has when scheduling happens, so a player who travels afterwards may get the wrong treatment. It also still has to be checked on a device that the notification module honours `false` for both flags, because so far these two places only ever pass `true`.

@@ -112,14 +112,16 @@
 
                 // The fire time is local now plus the remaining seconds. For example, 90 seconds
                 // remaining at 14:00:00 fires at 14:01:30.
+                DateTime fireDateTime = DateTime.Now + TimeSpan.FromSeconds(dataProvider.Data.CompletionTime.GetRemainingSeconds());
+
                 UniqueNotification notification = new UniqueNotification
                 {
                     ActionButtonText = actionButtonText,
                     NotificationText = notificationText,
-                    FireDateTime = DateTime.Now + TimeSpan.FromSeconds(dataProvider.Data.CompletionTime.GetRemainingSeconds()),
+                    FireDateTime = fireDateTime,
                     RequestCode = notificationId,
-                    Vibrate = true,
-                    ShowLight = true
+                    Vibrate = !IsNightTime(fireDateTime),
+                    ShowLight = !IsNightTime(fireDateTime)
                 };
 
                 _notificationModule.ScheduleLocalNotification(notification);
@@ -167,11 +169,25 @@
                 NotificationText = notificationText,
                 FireDateTime = fireDateTime,
                 RequestCode = (uint)type,
-                Vibrate = true,
-                ShowLight = true
+                Vibrate = !IsNightTime(fireDateTime),
+                ShowLight = !IsNightTime(fireDateTime)
             };
 
             _notificationModule.ScheduleLocalNotification(notification);
+        }
+
+        // Local hours between which notifications neither vibrate nor use the light.
+        private const int NightStartHour = 22;
+        private const int NightEndHour = 8;
+
+        /// <summary>
+        /// Night runs from NightStartHour up to, but not including, NightEndHour. Notifications
+        /// due in that window keep their fire time and only lose vibration and light.
+        /// </summary>
+        private static bool IsNightTime(DateTime localTime)
+        {
+            // The window crosses midnight, so either side of it is enough.
+            return localTime.Hour >= NightStartHour || localTime.Hour < NightEndHour;
         }
 
         protected override void DeInitializeSelf()
